The characteristic pretension of a bolt group is too pessimistic for most group sizes. The fractile factor k(n) is looked up as a step function: any bolt count between two rows of the EN 1990 Annex D table D1 gets the factor of the smaller row, and any group above 30 bolts stays at the 30-bolt factor however large it is. So a 9-bolt group is judged as if it had 8 bolts, and a 60-bolt group as if it had 30. Groups can then fail the characteristic minimum when the table does not support that. The printed table values must stay exact for the counts it lists.

Today the factor comes from `FractileFactors.Last(f => f.Samples <= forces.Count).Factor`. The table holds the D1 rows for 3, 4, 5, 6, 8, 10, 20 and 30 samples, so every count between two rows falls back to the lower row's larger k. Every count from 30 upwards takes 1.73. The comment above the table states this on purpose ("the smaller n's (larger) k is used"), but the result is a staircase. A group of 19 bolts is judged with the 10-bolt factor 1.92, and a group of 200 with the 30-bolt factor, although k(n) keeps falling towards the normal fractile. Because `CharPretension = Average - k * StdDev` and `CharPretensionIsOk` compares it with the required minimum, this extra margin can fail groups that the table would pass.

The table is a rounded sampling of a smooth curve that falls roughly like 1/n towards its limit. So I want the printed values exactly at the tabulated counts, and between them a value that follows that curve. I will interpolate linearly in 1/n instead of in n. In 1/n the curve is close to a straight line, while plain interpolation in n would still leave the value too high over wide gaps such as 10 to 20 and 20 to 30. Beyond 30 I interpolate towards D1's entry for an unlimited number of samples, 1.64, by treating 1/∞ as zero. That entry cannot sit in the `(int, double)` array, so I keep it as its own constant next to the table. Then the tail approaches 1.64 smoothly and never goes below it.

I also considered computing k directly as a Student t quantile times the square root of (1 + 1/n), using MathNet's distributions, since the library is already referenced. I am not doing that. The rounded values of the standard would not come out exactly at every listed count. Someone checking a report by hand against D1 should see the printed number for a tabulated group size. Interpolating the table keeps that traceability and needs no new dependency.

The lookup goes into a small private static helper. It walks to the first row whose count is not below n and returns that row's factor when the counts match. Otherwise it interpolates between the row before it and either that row or the unlimited entry. The helper is only called when `NotEnoughSamples` is false, which still rests on `FractileFactors[0].Samples`, so n is at least 3. At n = 3 the first row matches at index 0, and for any larger n the index is at least 1, so the lower row always exists. The denominator is the difference of two distinct inverses and is never zero. The table comment no longer holds and has to describe interpolation. The `Last` call goes away, but `System.Linq` is still needed for the filtering and counting above it.

Two worked examples. Take 9 bolts with an average force of 200 and a standard deviation of 10. Today k is 2.00 and `CharPretension` is 180.0. With interpolation the share is (1/8 − 1/9)/(1/8 − 1/10), about 0.556, so k = 2.00 − 0.556·0.08 ≈ 1.956 and the result is about 180.44. With a required minimum of 180.2, the group fails today and passes afterwards. Take 60 bolts with the same mean and spread. Today k is 1.73, giving 182.7. Afterwards the share towards the limit is (1/30 − 1/60)/(1/30) = 0.5, so k = 1.685 and the result is 183.15.

Callers see a different `CharPretension`, and possibly a different `CharPretensionIsOk`, only for counts that are not in the table. The counts, average, standard deviation, the too-few-samples rule and the behaviour without a required minimum stay as they are. The constructor and the interface signature do not change, so the singleton registration is unaffected.

Tests should pin the factor at every tabulated count, for example a 3-, 8- and 30-bolt group giving exactly mean − 3.37, 2.00 and 1.73 standard deviations. They should pin the 9- and 60-bolt cases above. They should check that k never rises as n grows and stays above 1.64 for very large groups. Finally, two bolts must still report `NotEnoughSamples` and fail whenever a characteristic minimum is set.

@@ -13,11 +13,15 @@
     public class BoltAlertService : IBoltAlertService
     {
         // EN 1990 Annex D, table D1: k(n) for the 5 % fractile with the variation unknown. Fewer
-        // than three samples have no factor; between entries the smaller n's (larger) k is used.
+        // than three samples have no factor. Between entries k is interpolated linearly in 1/n, and
+        // beyond the last entry towards the table's value for an unlimited number of samples.
         private static readonly (int Samples, double Factor)[] FractileFactors =
         {
             (3, 3.37), (4, 2.63), (5, 2.33), (6, 2.18), (8, 2.00), (10, 1.92), (20, 1.76), (30, 1.73)
         };
+
+        // Table D1's k for n → ∞, the 5 % fractile of the normal distribution.
+        private const double UnlimitedSamplesFactor = 1.64;
 
         public BoltTensionResult AnalyseBoltTension(float maxPretensionForce, float minPretensionForce, float minCharacteristicPretensionForce, float springConstant, IReadOnlyCollection<Bolt> bolts)
         {
@@ -50,7 +54,7 @@
 
             if (!result.NotEnoughSamples)
             {
-                double k = FractileFactors.Last(f => f.Samples <= forces.Count).Factor;
+                double k = FractileFactor(forces.Count);
                 result.CharPretension = result.Average - k * result.StdDev;
             }
 
@@ -60,5 +64,34 @@
                 || (!result.NotEnoughSamples && result.CharPretension >= minCharacteristicPretensionForce);
             return result;
         }
+
+        /// <summary>
+        /// The fractile factor k(n) of table D1 for <paramref name="samples"/> of at least three.
+        /// Tabulated counts get their value as printed; others are interpolated linearly in 1/n,
+        /// which follows the shape of k(n) far more closely than in n, and counts above the last
+        /// entry approach the value for an unlimited number of samples.
+        /// </summary>
+        private static double FractileFactor(int samples)
+        {
+            int upper = 0;
+            while (upper < FractileFactors.Length && FractileFactors[upper].Samples < samples)
+            {
+                upper++;
+            }
+
+            if (upper < FractileFactors.Length && FractileFactors[upper].Samples == samples)
+            {
+                return FractileFactors[upper].Factor;
+            }
+
+            // samples is above the first entry here, so there is always a lower one.
+            var lower = FractileFactors[upper - 1];
+            bool beyondTable = upper == FractileFactors.Length;
+            double lowerInverse = 1.0 / lower.Samples;
+            double upperInverse = beyondTable ? 0.0 : 1.0 / FractileFactors[upper].Samples;
+            double upperFactor = beyondTable ? UnlimitedSamplesFactor : FractileFactors[upper].Factor;
+            double share = (lowerInverse - 1.0 / samples) / (lowerInverse - upperInverse);
+            return lower.Factor + share * (upperFactor - lower.Factor);
+        }
     }
 }
